Links in workshared models cannot be stored relative to the central model. Paths are always computed from the open document, which for most team members is a local copy on their own drive. A link beside the central model therefore stays absolute, and a relative path meant for the central folder resolves into the local one. Let callers opt in to using the central model as the base when making paths relative, making them absolute and comparing them. If the central model has no ordinary file path, use the document and note that in the journal. Resolving must not need the central folder to be reachable. Calls that do not opt in keep today's results.

Everything here that turns a path into a relative one, or back, takes `document.PathName` as its fixed point. That suits a single-user file. In a workshared project the open document is normally a local copy, and `document.PathName` is where that copy sits on one person's machine. The linked files usually sit next to the central model, which is the only location the whole team has in common.

In `MakeRelativePathToDocument` the consequence is immediate. The method compares `Path.GetPathRoot(absolutePath)` with `Path.GetPathRoot(document.PathName)` and only goes on when they are equal. Take a local copy at `C:\Work\Tower_local.rvt`, a central model at `P:\Tower\Tower.rvt` and a link at `P:\Tower\Links\mep.nwd`. The roots are `C:\` and `P:\`, so the method writes its "not on the same drive" comment and hands back the absolute path, although the link is one folder below the central model. Measured from the central model, the same input gives `Links\mep.nwd`.

The opposite direction is worse, because it yields a plausible but wrong answer. `MakeAbsolutePathFromDocument` takes the directory of `document.PathName`, makes it the current directory and calls `Path.GetFullPath`. For `Links\mep.nwd` and the same local copy that is `C:\Work\Links\mep.nwd`, a place where nobody has put the file. With the central model as base it becomes `P:\Tower\Links\mep.nwd`, which is what a team member expects.

I make this a choice of the caller and not an automatic switch for every workshared document. Relative paths that already exist were computed from the document, and reading them against another folder would silently redirect them. An optional `relativeToCentral` parameter that defaults to false keeps the present meaning. The existing callers pass two arguments to the two conversion methods and three to `AreThosePathsEquivalent`, so they compile as they are. An assembly built earlier against the old signatures does have to be rebuilt, which probably happens anyway as the projects belong together.

The choice of base belongs in one private helper, `GetBasePath`, because both directions have to agree on it. If one method took the central model and the other quietly fell back to the document, a path would not survive the round trip. The helper returns `document.PathName` when the option is off or the document is not workshared. Otherwise it asks the document for its central model path and converts that to the user-visible string.

Not every central model is a file. A model hosted on a server has a visible path in the form of a scheme followed by a server name, such as `RSN://`, and there is no folder behind it that links could be relative to. `IsPathRooted` sorts these out: such a string has neither a leading separator nor a colon as its second character, while `P:\Tower\Tower.rvt` and a UNC path both pass. For an unusable or empty central path the helper writes a journal comment and returns the document's own path. A document that simply is not workshared falls back without a comment, since nothing has gone wrong there. How the API answers for cloud-hosted models still has to be checked in the host; I expect either a null or a non-rooted string, and both are covered.

Resolving needs some care. The present code switches the process current directory to the document folder, which works because an open document's folder normally exists. The central folder is different: people work on a local copy precisely when the share may be offline, and `Directory.SetCurrentDirectory` throws for a directory it cannot reach. So when the base is the central model I combine its folder with the relative path and let `Path.GetFullPath` normalise the result. As the combined path is already rooted, the current directory plays no part, and segments such as `..` still collapse.

It is tempting to use that combination for the document case too and drop the directory switching altogether. I leave it alone, because today a missing document folder raises an exception and combining would return a path instead. That is a separate decision. The branch tests whether `basePath` differs from `document.PathName` and not whether the option is set, so every fallback goes through exactly the steps that an ordinary call goes through. If someone has opened the central model itself, the two strings can be equal and the ordinary route is right as well.

The journal text in `MakeRelativePathToDocument` needs attention as well. It says that `absolutePath` and `document.PathName` are not on the same drive, which would be misleading when the central model was the thing compared. I keep that wording whenever the document is the base and name the central model otherwise. One realistic case ends up there: a central path recorded as a UNC share while the link is given through a mapped drive letter. The roots differ as text, so the absolute path is kept, which is safe if not ideal. I do not try to translate drive letters here.

`AreThosePathsEquivalent` has to accept the option too, because it converts both inputs with `MakeAbsolutePathFromDocument` before the final comparison. With the example project, comparing `Links\mep.nwd` with `P:\Tower\Links\mep.nwd` gives false today, since the first one expands to `C:\Work\Links\mep.nwd`. With the option passed on to both conversions it gives true. Without it, a caller who stores paths relative to the central model could not recognise its own links.

One responsibility remains with callers: a path made relative to the central model must be read back with the same option. The returned string carries no mark of its base, and adding one would alter what gets stored. I say so in the comment above the method, where somebody choosing the option will look.

Tests should pin the round trip for a workshared document whose local copy and central model are on different drives, with one link below the central folder and one reached through `..`. They should also show that the same calls without the option give today's results, that a non-workshared document gives equal results either way, and that a server-hosted central model falls back to the document. A central folder that does not exist should still resolve without an exception and leave the current directory untouched. These need a real `Document`, so they probably have to run inside the host application.

@@ -6,7 +6,11 @@
 {
   public class PathUtilities
   {
-    public static string MakeRelativePathToDocument(Document document, string absolutePath)
+    // The result is relative to the document file. With relativeToCentral set, it is relative to the
+    // central model of a workshared document instead, so that all local copies can share it. Such a
+    // path must be read back with relativeToCentral set as well.
+    public static string MakeRelativePathToDocument(Document document, string absolutePath,
+      bool relativeToCentral = false)
     {
       if (String.IsNullOrEmpty(absolutePath))
       {
@@ -35,17 +39,19 @@
         return absolutePath;
       }
 
+      var basePath = GetBasePath(document, relativeToCentral);
+
       // Only same-root paths can be expressed relative to each other; otherwise the absolute path
       // is kept.
-      if (Path.GetPathRoot(absolutePath) == Path.GetPathRoot(document.PathName))
+      if (Path.GetPathRoot(absolutePath) == Path.GetPathRoot(basePath))
       {
         // Make the path relative to the fullpath, removing the common elements
         var absoluteUri = new Uri(absolutePath);
-        var documentUri = new Uri(document.PathName);
-        // Relative to the document file, not to its folder; the Uri rules resolve against the
-        // document's directory, e.g. "C:/p/doc.rvt" and "C:/p/m/a.nwd" give "m\a.nwd".
+        var baseUri = new Uri(basePath);
+        // Relative to the base file, not to its folder; the Uri rules resolve against the
+        // base file's directory, e.g. "C:/p/doc.rvt" and "C:/p/m/a.nwd" give "m\a.nwd".
         var relativeUri =
-          documentUri.MakeRelativeUri(absoluteUri);
+          baseUri.MakeRelativeUri(absoluteUri);
         //unescape any Unicode characters
         var slash = Path.DirectorySeparatorChar;
         // Unescaping restores characters that the Uri form had percent-encoded, such as spaces.
@@ -66,11 +72,16 @@
       }
 
       CoordinationModelDBApplication.WriteJournalComment(
-        "CoordinationModel MakeRelativePathToDocument failed because absolutePath and document.PathName are not on the same drive.");
+        basePath == document.PathName
+          ? "CoordinationModel MakeRelativePathToDocument failed because absolutePath and document.PathName are not on the same drive."
+          : "CoordinationModel MakeRelativePathToDocument failed because absolutePath and the central model are not on the same drive.");
       return absolutePath;
     }
 
-    public static string MakeAbsolutePathFromDocument(Document document, string relativePath)
+    // The relativePath is resolved from the folder of the document. With relativeToCentral set, it is
+    // resolved from the folder of the central model of a workshared document instead.
+    public static string MakeAbsolutePathFromDocument(Document document, string relativePath,
+      bool relativeToCentral = false)
     {
       if (String.IsNullOrEmpty(relativePath))
       {
@@ -103,9 +114,17 @@
       //   a non-UI thread, and that no other thread will be modifying the current directory at
       //   the same time (as there is only one current directory per process).
 
-      var docDirectory = Path.GetDirectoryName(document.PathName);
+      var basePath = GetBasePath(document, relativeToCentral);
+      var docDirectory = Path.GetDirectoryName(basePath);
       if (!String.IsNullOrEmpty(docDirectory))
       {
+        // The folder of a central model can be offline while a local copy is open, so it is never
+        // made the current directory; the combined path is already rooted and only normalized.
+        if (basePath != document.PathName)
+        {
+          return Path.GetFullPath(Path.Combine(docDirectory, relativePath));
+        }
+
         var oldDirectory = Directory.GetCurrentDirectory();
         // GetFullPath resolves against the process current directory, so it is switched to the
         // document folder and restored afterwards; if GetFullPath throws, the old directory is not
@@ -123,7 +142,36 @@
       return relativePath;
     }
 
-    public static bool AreThosePathsEquivalent(Document document, string path1, string path2)
+    // Returns the file that relative paths are based on: the central model if relativeToCentral is
+    // set, the document is workshared and its central model has an ordinary file path; otherwise
+    // the document itself.
+    private static string GetBasePath(Document document, bool relativeToCentral)
+    {
+      if (!relativeToCentral || !document.IsWorkshared)
+      {
+        return document.PathName;
+      }
+
+      var centralModelPath = document.GetWorksharingCentralModelPath();
+      var centralPath = null == centralModelPath
+        ? null
+        : ModelPathUtils.ConvertModelPathToUserVisiblePath(centralModelPath);
+
+      // A server-hosted central model has a visible path like "RSN://...", which is not rooted and
+      // has no folder that a link could be relative to.
+      if (String.IsNullOrEmpty(centralPath) || !IsPathRooted(centralPath))
+      {
+        CoordinationModelDBApplication.WriteJournalComment(
+          "CoordinationModel GetBasePath uses document.PathName because the central model has no file path.");
+        return document.PathName;
+      }
+
+      return centralPath;
+    }
+
+    // With relativeToCentral set, relative paths are resolved from the central model's folder.
+    public static bool AreThosePathsEquivalent(Document document, string path1, string path2,
+      bool relativeToCentral = false)
     {
       //Very Important!  Need to uppercase the path because we are doing a generic uri comparison and most uri
       // comparison algorithms do not compare casing, it is simpler to just uppercase both paths.
@@ -168,8 +216,10 @@
       }
 
       // Convert relative paths to absolute.
-      var fullPath1 = PathUtilities.MakeAbsolutePathFromDocument(document, path1);
-      var fullPath2 = PathUtilities.MakeAbsolutePathFromDocument(document, path2);
+      var fullPath1 =
+        PathUtilities.MakeAbsolutePathFromDocument(document, path1, relativeToCentral);
+      var fullPath2 =
+        PathUtilities.MakeAbsolutePathFromDocument(document, path2, relativeToCentral);
 
       return String.Equals(fullPath1.TrimEnd(Path.DirectorySeparatorChar,
         Path.AltDirectorySeparatorChar).ToUpperInvariant(),
